The script that prints the blind review fee table comes out wrong for some tables. If any count or fee is empty, the script contains a call with a missing argument, so nothing prints. On a server whose regional settings use a decimal comma, a fee such as 12.5 turns into two arguments. The template is also reopened and completely refilled once for every row, so long tables produce an enormous script.

Open and fill the template once per print, leave the cell untouched where a figure is empty, and always write decimals with a point. Tables that already print properly should look the same on paper.

The page builds a client script that opens a cell template and writes the fee table into it. Two separate weaknesses make that script wrong or wasteful, and both sit in how the table's rows are turned into calls. One concerns the figures, the other the loop around the whole fill. I treat them together because the goal is one thing: a script that is right for whatever table it is handed.

The figures come first because they can stop the print altogether. The columns sslws, bslws, psglfy and hf are written unquoted, by joining the plain ToString of the value into a SetCellDouble call. A database null in a DataRow is DBNull, whose ToString is an empty string. If hf is null in the first record, which goes to row 5, the present lines give cWeb.SetCellDouble(6,5,0,); and that is a syntax error. A browser refuses a script block that does not parse, so the other cells are probably lost as well, not just that one.

That failure is worse than it looks because of the hand-off. The header says the session keys are removed once the script is built and that the hand-off works once per click. Reloading the page after a broken print therefore finds no table, and a fresh click builds the same broken script from the same data. One empty fee in one row is enough to make the table unprintable.

The same four calls depend on the server's culture. With a decimal comma, a psglfy of 12.5 held as a decimal becomes 12,5 and the call reads cWeb.SetCellDouble(5,5,0,12,5); with five arguments instead of four. At best the cell shows 12, at worst the control rejects the call. With a decimal point as the separator the present text is fine, which is why this can go unnoticed.

For an empty figure I see two choices: write 0, or write nothing. Zero is a statement about money or a count that the data does not make, and on a fee table it would be misleading. Writing nothing leaves the cell as the template has it, probably blank, which matches how the text columns already behave when they are empty. So I skip the call for that cell and carry on with the rest of the row.

All four figures need the same treatment, so one small method, AppendDouble, takes the column, the row and the raw value. It converts the value with the invariant culture, trims it, returns if nothing is left, and otherwise appends the call in the same form as today. The null hf above then yields no call for column 6 while columns 3, 4, 5 and 7 are still written. The 12.5 yields cWeb.SetCellDouble(5,5,0,12.5); whatever the server's settings. This needs System.Globalization among the usings.

I convert the value rather than test its type, because I do not know for certain whether the columns arrive as numbers or as strings. Convert.ToString with a format provider handles both: a number is formatted with a point, a string comes back as it is, and DBNull gives an empty string. A string column holding only spaces is also caught, thanks to the trim. I do not round or reformat anything, so a decimal of 12.50 still goes out as 12.50.

The second weakness is the outer loop. It runs K from 0 up to dt.Rows.Count, and K selects nothing in the lines that follow it. Each pass opens the template afresh, and inside that pass a foreach goes over all of dt.Rows again. The sheet left at the end is the work of the last pass alone, and every earlier pass is thrown away by the next OpenFile.

The cost grows with the square of the row count. One pass has the open call, the title cell, the date range cell and seven cells per row. With three rows that is 24 calls, repeated three times, so 72 calls where 24 do the job. With sixty rows it is 423 calls repeated sixty times, or 25,380, each of them sent to the browser and run against the control. Turning the loop into a plain condition gives one pass and the same final sheet.

The condition has to keep the loop's other effect. When dt is null or has no rows the loop body never runs, and the script only logs in and opens the preview, as the summary describes. Testing dt!=null together with dt.Rows.Count>0 keeps exactly that. I could move the open and the headings out from under any condition, but then an empty table would start to show a headed sheet, and that is a different behaviour nobody has asked for. The summary speaks of a loop being skipped, so its wording has to follow, and it can mention the table without rows too.

The page's address stays as it is, which matters because a test fetches it directly with a plain Get. That request probably has no table in session, so it takes the path where nothing is filled. For a table with a single row, all figures present and a decimal point in the server's culture, the script should come out the same as before, which makes it a good regression case.

A test should pin three things. A table of three rows should produce exactly one OpenFile call and twelve SetCellDouble calls in rows 5 to 7. A row with DBNull in hf should produce no call for column 6 in that row, while its bz cell and the following row still appear. And with the thread culture set to one that uses a decimal comma, a psglfy of 12.5 should still appear as 12.5. How the control draws an untouched cell still has to be checked once on a real print, since that rests on the template.

@@ -1,13 +1,16 @@
 /*
  * Builds, in PrintScript, a client script that logs in to the cWeb object, fills a cell template
  * with the fee table that BlindReviewFeePage left in session, and ends with a print preview. Text
- * values pass through JsString before going into single-quoted script literals. The session keys
+ * values pass through JsString before going into single-quoted script literals. Figures pass
+ * through AppendDouble, which leaves the template cell untouched when there is no figure. The
+ * template is opened and filled once per print, whatever the number of rows. The session keys
  * are removed once the script is built, so the hand-off works once per click.
  */
 using System;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,15 +26,17 @@
 	
 	
 		/// <summary>
-		/// With no table in session, the loop is skipped and the script only logs in and opens the
-		/// preview.
+		/// With no table in session, or a table without rows, the template is neither opened nor
+		/// filled and the script only logs in and opens the preview.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{	DataTable dt=null;if(Session["bydbmsfybPrint"]!=null)
 		{dt=(DataTable ) Session["bydbmsfybPrint"];}
 
 			PrintScript.Append("  cWeb.Login( '"+"Example Report System"+"','','CELL_SERIAL_PLACEHOLDER','CELL_KEY_PLACEHOLDER');");
-		for(int K=0;dt!=null&&K<dt.Rows.Count;K++)
+			// One pass fills the whole sheet. Opening the template again would discard what has
+			// been written so far.
+			if(dt!=null&&dt.Rows.Count>0)
 			{
 				PrintScript.Append("cWeb.OpenFile('"+UrlBase+"/celltemplate/xsmsfyb.cll','');");
 				// The title cell combines ApplicationTitle with fixed text; the date range cell
@@ -43,7 +48,8 @@
 				int i,j;
 				i=0;
  
-				 foreach(DataRow row in dt.Rows)
+				// This is the only walk over the rows; each record becomes one template row.
+				foreach(DataRow row in dt.Rows)
 				{
 					// The data rows start at template row 5, so the first record goes to row 5 and
 					// the third to row 7.
@@ -52,11 +58,11 @@
 					PrintScript.Append(" cWeb.SetCellString(1,"+j.ToString() +",0,'"+JsString(row["xh"].ToString())+"'); ");
 					PrintScript.Append(" cWeb.SetCellString(2,"+j.ToString() +",0,'"+JsString(row["ssdwmc"].ToString())+"'); ");
 					// Numeric columns go into the script unquoted, as number literals for
-					// SetCellDouble.
-					PrintScript.Append(" cWeb.SetCellDouble(3,"+j.ToString() +",0,"+row["sslws"].ToString()+"); ");
-					PrintScript.Append(" cWeb.SetCellDouble(4,"+j.ToString() +",0,"+row["bslws"].ToString()+"); ");
-					PrintScript.Append(" cWeb.SetCellDouble(5,"+j.ToString() +",0,"+row["psglfy"].ToString()+"); ");
-					PrintScript.Append(" cWeb.SetCellDouble(6,"+j.ToString() +",0,"+row["hf"].ToString()+"); ");
+					// SetCellDouble. A column without a figure gets no call at all.
+					AppendDouble(3,j,row["sslws"]);
+					AppendDouble(4,j,row["bslws"]);
+					AppendDouble(5,j,row["psglfy"]);
+					AppendDouble(6,j,row["hf"]);
 					PrintScript.Append(" cWeb.SetCellString(7,"+j.ToString() +",0,'"+JsString(row["bz"].ToString())+"'); ");
     
 					i++;
@@ -67,6 +73,24 @@
 			Session.Remove("bydbmsfybPrint");
 			Session.Remove("bydbmsfyb_ksrq");
 			Session.Remove("bydbmsfyb_jzrq");
+		}
+
+		/// <summary>
+		/// Appends the SetCellDouble call for one figure. A null or blank figure appends nothing,
+		/// because a call with an empty argument is a syntax error that stops the whole script.
+		/// </summary>
+		/// <param name="col">Template column of the cell.</param>
+		/// <param name="row">Template row of the cell.</param>
+		/// <param name="figure">Column value as it stands in the fee table.</param>
+		private void AppendDouble(int col,int row,object figure)
+		{
+			// The invariant culture keeps the decimal separator a point. With a decimal comma the
+			// script would read one figure as two arguments.
+			string text=Convert.ToString(figure,CultureInfo.InvariantCulture).Trim();
+			if(text.Length==0)
+				return;
+
+			PrintScript.Append(" cWeb.SetCellDouble("+col.ToString()+","+row.ToString()+",0,"+text+"); ");
 		}
 
 		private static string JsString(string s)
